The aiming dialog can ask a table row for the total chance of any effect and whether a given outcome is the largest, but not for the chance of one particular outcome. A caller that wants to show "KIA 8%" has to read the raw fields and repeat the rules itself: ignore states the unit already has, and for a half squad count K as KIA. That is easy to get wrong. We want a row to report the adjusted chance of a single outcome type, using exactly the rules the "is biggest" check uses, so the two never disagree.

A row holds five outcome values, nBroken, nPin, nKIA, nK and nWounded, read as whole percentages. Two methods interpret them against the target's current state. fGetAllPercent copies them into locals, zeroes Pin and Broken when the unit already has those states, and for a half squad folds K into KIA before summing four of them and dividing by 100. bIsBiggest repeats the same copying and adjusting, adds a zeroing of Wounded, finds the maximum and then answers yes or no for one outcome type.

What is missing is the middle ground: the adjusted value of one outcome. The result line formatter elsewhere in the program calls fGetAllPercent for the total and bIsBiggest to pick a name, and the only per-outcome text it has is sResultLine, which prints the raw numbers. If someone wants the percentage next to the chosen name, the only path today is reading nKIA or nPin directly, and those raw numbers are wrong in exactly the cases the adjustments exist for. For a half squad, nKIA leaves out K even though bIsBiggest counts K as KIA. For an already pinned unit, nPin still shows a chance of pinning that bIsBiggest says can never count.

The adjustment block is also written out twice, once in each method, nearly line for line. A third method that reads a single outcome would make it three copies, and the copies already differ slightly: only bIsBiggest zeroes Wounded. Any future rule, say a new state that blocks an outcome, would have to be added in every copy. So the feature comes with pulling the adjustment into one private helper that all three methods call.

The helper takes the four state flags and hands back the five adjusted values through out parameters. I prefer out parameters over a small struct or a tuple because the file is plain and old-fashioned in style, with int locals named nLocalX, and out parameters keep those exact names at the call sites. The helper applies all four rules, including zeroing Wounded when _bIsWounded is set.

That last point needs care for fGetAllPercent, which today never touches nLocalWounded. Zeroing it there changes nothing, because the sum in fGetAllPercent is nLocalBroken + nLocalK + nLocalKIA + nLocalPin and Wounded is not part of it. The return value stays identical for every input, which matters because the reader uses it for the hit chance and the dialog's percentage text. I state in a comment at the call that Wounded is not summed, so nobody later assumes the zeroing has an effect there.

bIsBiggest keeps its maximum search and its switch as they are. Only the copy-and-adjust lines give way to the helper call. Since the helper performs exactly the steps the method did, in the same order and with the same conditions, every comparison sees the same numbers. Its summary currently says "after the same adjustments plus zeroing Wounded". That wording assumes a single shared set of adjustments that leaves out Wounded, so I reword it to name the shared adjustments, which now include the Wounded rule.

The new public method is fGetPercent. It takes the outcome type and the same four flags in the same order as bIsBiggest, so a caller looping over outcome types can pass the same arguments to both. It returns a fraction, matching fGetAllPercent and fAllPercent, so the same PercentToString formatting can be applied. It maps Pin to the adjusted pin value, Broken_Desperate to broken, Halfsquaded to K, KIA to the folded KIA and Wounded to wounded.

Stun and anything else fall back to 0. There is no stun column in the row, so 0 is the honest answer. It differs on purpose from bIsBiggest, which answers true for Stun and for the default case. That true means "do not block this choice", not a probability. I say so in the method's summary so nobody expects the two to line up on Stun.

The consistency with bIsBiggest should be checked for each guarded case. bIsBiggest returns false for Pin when _bIsPin is set, and fGetPercent returns 0 because the helper zeroed the pin value. The same holds for Broken and Wounded. For Halfsquaded, bIsBiggest requires !_bIsHalfSquad. fGetPercent returns nLocalK, which the helper has set to 0 for a half squad, so it also reports no chance. KIA has no guard in either method, and with a half squad both see KIA plus K.

Take a row with Broken 10, K 5, KIA 3, Pin 20, Wounded 0, aimed at a half squad that is not pinned or broken. Today a caller reading nKIA gets 3, while bIsBiggest compares a KIA of 8. With the new method, asking for KIA returns 0.08, asking for Halfsquaded returns 0 and asking for Pin returns 0.2. fGetAllPercent still returns 0.38 for this row, as its comment says, because moving K into KIA does not change the sum.

The same row aimed at a unit that is already pinned gives 0 for Pin and 0.1 for Broken. fGetAllPercent gives 0.18, as it does today, because only the Pin term is zeroed. A caller that shows the largest outcome's name and percentage together now gets numbers that add up to the total it displays, apart from Wounded, which neither the total nor the old raw sums include.

One edge case is a row whose fields failed to parse. The constructor turns unparsable text into 0, so every outcome is 0 and fGetPercent returns 0 for every type. That fits the reader's existing habit of treating a missing row as zero chance. The method never divides by anything but the constant 100f, so no odd input can raise.

Nothing else in the class has to change. The constructor, the key format, sResultLine, fAllPercent and fAllNotPinPercent are untouched, so table loading, dictionary keys and the long result text stay as they are. The header comment at the top of the class names the getters and bIsBiggest as the interpreters of the outcomes. I extend it to mention the single-outcome query and the shared adjustment rules.

A test should pin several things. fGetAllPercent must keep its old results for all sixteen combinations of the four flags on a row with distinct outcome values. bIsBiggest must keep its old answers, including ties. fGetPercent must match the helper's rules for each outcome type: 0 for an outcome the unit already has, K folded into KIA and Halfsquaded at 0 for a half squad, and 0 for Stun. It should also check that whenever bIsBiggest says an outcome is biggest and the flags do not block it, fGetPercent for that outcome is at least fGetPercent for every other real outcome.

@@ -1,8 +1,9 @@
 /*
  * Parses one semicolon-separated table row into a firepower chunk, nine situation inputs and five
  * outcome percentages, and keeps the inputs' raw text as a lookup key. The getters and bIsBiggest
- * sum or compare the outcomes, optionally zeroing states the unit already has and, for a half
- * squad, counting K as KIA.
+ * sum or compare the outcomes, and fGetPercent reads a single one. All of them optionally zero
+ * states the unit already has and, for a half squad, count K as KIA, using one shared set of
+ * adjustment rules.
  */
 using System.Globalization;
 
@@ -62,6 +63,31 @@
 
 	}
 
+	/// <summary>
+	/// Copies the outcome values and applies the shared adjustments: Pin, Broken and Wounded are
+	/// zeroed when the unit already has that state, and for a half squad K is moved into KIA.
+	/// </summary>
+	private void AdjustOutcomes(bool _bIsPin, bool _bIsBroken, bool _bIsWounded, bool _bIsHalfSquad,
+		out int nLocalPin, out int nLocalBroken, out int nLocalKIA, out int nLocalK, out int nLocalWounded)
+	{
+		nLocalPin = nPin;
+		nLocalBroken = nBroken;
+		nLocalKIA = nKIA;
+		nLocalK = nK;
+		nLocalWounded = nWounded;
+
+		if (_bIsPin) nLocalPin = 0;
+		if (_bIsBroken) nLocalBroken = 0;
+		// For a half squad K is counted as KIA, which leaves the sum in fGetAllPercent unchanged
+		// but matters in bIsBiggest and fGetPercent.
+		if (_bIsHalfSquad)
+		{
+			nLocalKIA = nLocalKIA + nLocalK;
+			nLocalK = 0;
+		}
+		if (_bIsWounded) nLocalWounded = 0;
+	}
+
 	public float fAllPercent
 	{
 		get
@@ -83,22 +109,12 @@
 
 	public float fGetAllPercent(bool _bIsPin, bool _bIsBroken, bool _bIsWounded, bool _bIsHalfSquad)
 	{
-		int nLocalPin = nPin;
-		int nLocalBroken = nBroken;
-		int nLocalKIA = nKIA;
-		int nLocalK = nK;
-		int nLocalWounded = nWounded;
-
-		// Outcomes the flags say the unit already has are zeroed before summing.
-		if (_bIsPin) nLocalPin = 0;
-		if (_bIsBroken) nLocalBroken = 0;
-		// For a half squad K is counted as KIA, which leaves this sum unchanged but matters in
-		// bIsBiggest.
-		if (_bIsHalfSquad)
-		{
-			nLocalKIA = nLocalKIA + nLocalK;
-			nLocalK = 0;
-		}
+		int nLocalPin, nLocalBroken, nLocalKIA, nLocalK, nLocalWounded;
+
+		// Outcomes the flags say the unit already has are zeroed before summing; Wounded is not
+		// part of this sum, so zeroing it has no effect here.
+		AdjustOutcomes(_bIsPin, _bIsBroken, _bIsWounded, _bIsHalfSquad,
+			out nLocalPin, out nLocalBroken, out nLocalKIA, out nLocalK, out nLocalWounded);
 
 		float f = (nLocalBroken + nLocalK + nLocalKIA + nLocalPin) / 100f;
 		return f;
@@ -118,25 +134,16 @@
 
 
 	/// <summary>
-	/// Tells whether the given outcome is at least as large as every other after the same
-	/// adjustments plus zeroing Wounded; an outcome the unit already has never counts.
+	/// Tells whether the given outcome is at least as large as every other after the shared
+	/// adjustments, which also zero Wounded for a wounded unit; an outcome the unit already has
+	/// never counts.
 	/// </summary>
 	public bool bIsBiggest(Types.AimingDialogResutlType Result_Type, bool _bIsPin, bool _bIsBroken, bool _bIsWounded, bool _bIsHalfSquad)
 	{
-		int nLocalPin = nPin;
-		int nLocalBroken = nBroken;
-		int nLocalKIA = nKIA;
-		int nLocalK = nK;
-		int nLocalWounded = nWounded;
-
-		if (_bIsPin) nLocalPin = 0;
-		if (_bIsBroken) nLocalBroken = 0;
-		if (_bIsHalfSquad)
-		{
-			nLocalKIA = nLocalKIA + nLocalK;
-			nLocalK = 0;
-		}
-		if (_bIsWounded) nLocalWounded = 0;
+		int nLocalPin, nLocalBroken, nLocalKIA, nLocalK, nLocalWounded;
+
+		AdjustOutcomes(_bIsPin, _bIsBroken, _bIsWounded, _bIsHalfSquad,
+			out nLocalPin, out nLocalBroken, out nLocalKIA, out nLocalK, out nLocalWounded);
 
 		// Ties all match: with Pin 20, Broken 20 and smaller others, both Pin and Broken return
 		// true if neither state is set.
@@ -160,6 +167,35 @@
 
 	}
 
+	/// <summary>
+	/// Chance of one outcome as a fraction, after the same adjustments bIsBiggest makes. An
+	/// outcome the unit already has gives 0; for a half squad Halfsquaded gives 0 and KIA includes
+	/// K. Stun has no column in the table and gives 0, unlike bIsBiggest, which never blocks it.
+	/// </summary>
+	public float fGetPercent(Types.AimingDialogResutlType Result_Type, bool _bIsPin, bool _bIsBroken, bool _bIsWounded, bool _bIsHalfSquad)
+	{
+		int nLocalPin, nLocalBroken, nLocalKIA, nLocalK, nLocalWounded;
+
+		AdjustOutcomes(_bIsPin, _bIsBroken, _bIsWounded, _bIsHalfSquad,
+			out nLocalPin, out nLocalBroken, out nLocalKIA, out nLocalK, out nLocalWounded);
+
+		int nValue;
+		switch (Result_Type)
+		{
+			case Types.AimingDialogResutlType.Pin: nValue = nLocalPin; break;
+			case Types.AimingDialogResutlType.Broken_Desperate: nValue = nLocalBroken; break;
+			case Types.AimingDialogResutlType.Halfsquaded: nValue = nLocalK; break;
+			case Types.AimingDialogResutlType.KIA: nValue = nLocalKIA; break;
+			case Types.AimingDialogResutlType.Wounded: nValue = nLocalWounded; break;
+
+			case Types.AimingDialogResutlType.Stun: nValue = 0; break;
+			default: nValue = 0; break;
+		}
+
+		float f = nValue / 100f;
+		return f;
+	}
+
 
 	/// <summary>
 	/// Reads '.' as the decimal separator regardless of system culture; empty or unparsable text
